The store tests only ever install a single version of sample.app, so nothing checks that an uninstall scheduled for one version leaves other installed versions of the same app alone. A regression there would silently delete an app's newer version, and the tests should catch it.

Every scenario in these tests installs at most one version of sample.app, apart from the refused 2.0.0 archive with a ../ entry, and that one never gets installed. The uninstall test schedules "sample.app" at "1.0.0", applies it and checks that InstalledDirectories is empty. That passes whether the store removes exactly that version or everything under the id. The comment in the tampering test says version 2.0.0 "keeps this install apart from the installed 1.0.0", so versions are meant to live side by side. No test covers uninstalling when both are present.

I want a separate test rather than another step in the existing uninstall test. That test is about the inbox not reimporting an uninstalled archive, and mixing a second version into it would blur what fails. I also install both archives with InstallFileAsync, each from its own fresh folder, rather than building both into one inbox and importing. I don't know how TestPackages.Build names its output, and two builds of the same id in one folder could probably overwrite each other. Separate folders avoid that question.

The test installs 1.0.0 and 2.0.0 and schedules an uninstall for 1.0.0 only. It asserts that IsUninstallScheduled is false for the 2.0.0 reference, and that ApplyScheduledUninstalls returns an empty list, as it does in the single-version case. It then expects exactly one installed directory, which Verify accepts, with Id "sample.app" and Version "2.0.0". With the current tests, an implementation that drops every sample.app directory on applying the schedule would still pass. Under the new test, InstalledDirectories would then be empty, and Assert.Single fails.

Only calls the file already makes are used: PackageStore, InstallFileAsync with one argument, TestPackages.Manifest(version:), AppReference, ScheduleUninstallAsync, IsUninstallScheduled, ApplyScheduledUninstalls, InstalledDirectories and Verify. The header comment describes the suite as scheduling uninstalls in general, so I sharpen it to say uninstalls target a single version and other versions stay installed.

@@ -1,8 +1,8 @@
 /*
  * Tests for PackageStore, which imports .melvivexapp archives from an inbox folder, installs
  * single archives with or without an expected SHA-256 digest, verifies installed files and
- * schedules uninstalls. Each test uses fresh temporary folders from TestPackages, so no test sees
- * another's store.
+ * schedules uninstalls of a single version while other versions of the same app stay installed.
+ * Each test uses fresh temporary folders from TestPackages, so no test sees another's store.
  */
 using System.IO.Compression;
 using Melvivex.AppSdk;
@@ -51,6 +51,24 @@
     }
 
     [Fact]
+    public async Task UninstallingOneVersionKeepsOtherVersionsOfTheSameApp()
+    {
+        PackageStore store = new(TestPackages.Folder());
+        await store.InstallFileAsync(TestPackages.Build(TestPackages.Folder(), TestPackages.Manifest()));
+        await store.InstallFileAsync(TestPackages.Build(TestPackages.Folder(), TestPackages.Manifest(version: "2.0.0")));
+        AppReference older = new("sample.app", "1.0.0");
+
+        await store.ScheduleUninstallAsync(older);
+        // Only the scheduled version is marked; the newer one is left alone.
+        Assert.False(store.IsUninstallScheduled(new AppReference("sample.app", "2.0.0")));
+        Assert.Empty(store.ApplyScheduledUninstalls());
+
+        // The remaining install is the 2.0.0 one and its files still verify.
+        InstalledPackage remaining = store.Verify(Assert.Single(store.InstalledDirectories()));
+        Assert.Equal(("sample.app", "2.0.0"), (remaining.Manifest.Id, remaining.Manifest.Version));
+    }
+
+    [Fact]
     public async Task RefusesTamperedFilesEscapingPathsAndWrongDigests()
     {
         string folder = TestPackages.Folder();
